Subtasks are only loosely handled today. Creating or updating a task stores whatever parent id is supplied, even one that does not exist, the task's own id, or one of its own subtasks, so the hierarchy can point at nothing or loop back on itself. Deleting a parent removes only that row, and its subtasks are left behind pointing at a deleted parent. The service should reject such parent ids as bad input (400) and delete a task together with all of its subtasks, so the stored hierarchy stays a proper tree.

The service treats `ParentTaskId` as an opaque number. `CreateTaskAsync` copies `dto.ParentTaskId` straight into the new entity, and `UpdateTaskAsync` assigns `dto.ParentTaskId` to the tracked entity with no check at all. The only validation either method performs is `RequireTitle`. Whatever parent id a client sends is what gets written, and `GetSubTasksAsync` later reads the hierarchy back by filtering on that column.

That leaves three ways to corrupt the hierarchy. The first is a parent id that matches no row. Depending on how the model configures the relationship, that either fails inside `SaveChangesAsync` with a database exception or stores a dangling reference. The second is a task naming itself as parent. The third is a longer cycle. Take task 1 as a root, task 2 under 1 and task 3 under 2. Updating task 1 with `ParentTaskId = 3` today passes `RequireTitle` and `FindAsync` and is saved, which leaves the loop 1 → 3 → 2 → 1. Any client that builds a tree by repeatedly calling `GetSubTasksAsync` would then recurse forever.

Deletion has the mirror problem. `DeleteTaskAsync` removes only the row returned by `FindAsync`. In the same example, deleting task 1 leaves tasks 2 and 3 in the table, with 2 still pointing at 1. Unless the model happens to cascade, which I would still have to check, the save either fails on the foreign key or leaves orphans that no longer appear under any root.

The fix belongs in this service, because it is the only place that writes the Tasks table. I want one private check that both write paths share. It takes the task's own id, or null for a task that is not yet saved, plus the proposed parent id. A null parent means a root task and passes at once. A parent equal to the task's own id is rejected outright. Otherwise the check walks upward from the proposed parent, one row at a time. If the first row does not exist, the parent is unknown. If any row on the way up has the task itself as its parent, the proposed parent is one of the task's descendants, and accepting it would close a cycle.

I report all of these as `ArgumentException`, not `KeyNotFoundException`. The file's own comments say `ArgumentException` maps to 400 and `KeyNotFoundException` maps to 404. The resource being addressed is the task being created or updated, and a bad parent id is a bad field in the request body, much like a blank title. A 404 would wrongly suggest that the task itself was missing.

The upward walk uses no-tracking queries that project only `ParentTaskId`, wrapped in an anonymous object. The anonymous object lets a missing row (null result) be told apart from a root row (null parent). I keep a visited set so the walk stops if the stored data already contains a loop from before this check existed. Without it, one bad row could hang every later update.

I only insist that the proposed parent itself exists. If an ancestor further up is missing, which can only be left over from older data, the walk simply ends. Refusing the request in that case would punish the caller for damage they did not cause.

In `CreateTaskAsync` the check runs after the entity is built and before it is added. Because the check comes second, `RequireTitle` still fires first and a null dto still surfaces as `ArgumentException` before `dto!` is read. The new task has no id yet, so the self and cycle tests cannot apply, and only existence is checked. Creating with `ParentTaskId = 99` when no task 99 exists now throws `ArgumentException` with the message that parent 99 does not exist. Today the same call reaches `SaveChangesAsync`.

In `UpdateTaskAsync` the check sits between `FindAsync` and the assignments, which gives a clear order. A blank title still wins, as the existing comment promises. An unknown task id is still a `KeyNotFoundException`. Only after that is the parent examined. Running the check before the assignments also means the tracked entity is untouched if the parent is refused, although nothing would be saved in that case anyway. With the example data, updating task 1 to parent 3 now reads row 3 (parent 2), then row 2, whose parent is 1, the task itself. The update is refused with `ArgumentException`. Re-saving a task with the parent it already has still works, because that parent is not a descendant.

For deletion I considered refusing to delete a task that still has subtasks. Most todo apps, though, treat removing a parent as removing its checklist, and refusing would force clients into a bottom-up delete loop. So `DeleteTaskAsync` gathers the whole subtree breadth-first. Each round loads, with tracking, the tasks whose `ParentTaskId` is in the current frontier, which EF translates to an IN query. It then removes them together with the root in a single `SaveChangesAsync`. If the save fails, nothing is deleted.

The collection also keeps a seen set seeded with the root. Old cyclic data therefore cannot make the loop spin, and the root cannot be removed twice. With the example data, deleting task 1 now removes tasks 1, 2 and 3, while today it removes only task 1. A missing id still throws `KeyNotFoundException` from `FindAsync` before anything is removed, and I keep the comment that says so.

Nothing else changes for callers. The list methods, `ToggleCompleteAsync` and the DTO mapping are left as they are. Completing a parent does not complete its subtasks, because that is a separate policy decision. The header comment has to be updated to describe the parent checks and the subtree delete. The registration as a scoped `ITaskService` is unaffected, since the constructor and public members keep their signatures.

Tests should cover these cases:
- Creating with an unknown parent throws `ArgumentException` and inserts nothing.
- Creating under an existing parent succeeds.
- Updating a task to be its own parent throws.
- Updating task 1 to parent 3 in the three-level chain throws, and task 1's stored parent stays null.
- Moving task 3 directly under task 1 succeeds.
- A blank title with a bad parent still reports the title error.
- Deleting task 1 leaves no rows for 1, 2 or 3.
- Deleting task 3 leaves 1 and 2 alone.
- Deleting an unknown id still throws `KeyNotFoundException`.

@@ -3,6 +3,9 @@
  * injected context. Reads go through QueryAsync or a no-tracking lookup and return detached DTOs.
  * Writes load a tracked entity with FindAsync, change it, call SaveChangesAsync and then map the
  * entity. Blank titles surface as ArgumentException and unknown ids as KeyNotFoundException.
+ * Parent ids are checked on every write: the parent must exist and may be neither the task itself
+ * nor one of its subtasks, otherwise ArgumentException. Deleting a task also deletes every task
+ * below it.
  */
 using Dravarel.Todo.Application.Data;
 using Dravarel.Todo.Application.Interfaces;
@@ -57,6 +60,10 @@
             UpdatedAt = now
         };
 
+        // A new task has no id yet and so cannot be its own ancestor; only the parent's
+        // existence needs checking.
+        await EnsureParentAsync(null, task.ParentTaskId);
+
         _dbContext.Tasks.Add(task);
         await _dbContext.SaveChangesAsync();
         // The task is mapped after SaveChangesAsync so the DTO carries the Id that SQLite has just
@@ -72,6 +79,9 @@
         // The entity is tracked, so these assignments are what SaveChangesAsync writes. CreatedAt
         // is left untouched.
         var task = await FindAsync(dto!.Id);
+        // The parent is checked only once the task is known to exist, and before any field of the
+        // tracked entity is touched.
+        await EnsureParentAsync(task.Id, dto.ParentTaskId);
         task.Title = title;
         task.Priority = dto.Priority;
         task.IsCompleted = dto.IsCompleted;
@@ -95,9 +105,14 @@
 
     public async Task DeleteTaskAsync(int id)
     {
-        // A missing id throws from FindAsync before Remove is reached, so the caller gets
+        // A missing id throws from FindAsync before anything is removed, so the caller gets
         // KeyNotFoundException rather than a silent no-op.
-        _dbContext.Tasks.Remove(await FindAsync(id));
+        var task = await FindAsync(id);
+        // Subtasks go with their parent at every depth, in one SaveChangesAsync, so no row is
+        // left pointing at a parent that no longer exists.
+        var descendants = await CollectDescendantsAsync(task.Id);
+        _dbContext.Tasks.RemoveRange(descendants);
+        _dbContext.Tasks.Remove(task);
         await _dbContext.SaveChangesAsync();
     }
 
@@ -113,6 +128,53 @@
 
         // Trimming happens after the check, so "  buy milk " is stored as "buy milk".
         return title.Trim();
+    }
+
+    /// <summary>
+    /// 校验父任务：必须存在，且不能是任务自身或其子孙任务（映射为 400）。
+    /// </summary>
+    private async Task EnsureParentAsync(int? taskId, int? parentTaskId)
+    {
+        if (parentTaskId is null)
+        {
+            return;
+        }
+
+        if (taskId is not null && parentTaskId == taskId)
+        {
+            throw new ArgumentException("任务不能把自身设为父任务");
+        }
+
+        // Walk up from the proposed parent. Meeting taskId on the way means the parent is one of
+        // the task's own descendants, which would close a cycle. The visited set ends the walk
+        // if the stored data already contains a loop.
+        var visited = new HashSet<int>();
+        int? currentId = parentTaskId;
+        while (currentId is int id && visited.Add(id))
+        {
+            var row = await _dbContext.Tasks.AsNoTracking()
+                .Where(t => t.Id == id)
+                .Select(t => new { t.ParentTaskId })
+                .FirstOrDefaultAsync();
+            if (row is null)
+            {
+                // Only the proposed parent itself must exist; a missing ancestor higher up just
+                // ends the walk.
+                if (id == parentTaskId)
+                {
+                    throw new ArgumentException($"父任务 {parentTaskId} 不存在");
+                }
+
+                break;
+            }
+
+            if (taskId is not null && row.ParentTaskId == taskId)
+            {
+                throw new ArgumentException("父任务不能是该任务的子任务");
+            }
+
+            currentId = row.ParentTaskId;
+        }
     }
 
     /// <summary>
@@ -121,6 +183,36 @@
     private async Task<TaskEntity> FindAsync(int id) =>
         await _dbContext.Tasks.FirstOrDefaultAsync(t => t.Id == id)
         ?? throw new KeyNotFoundException($"任务 {id} 不存在");
+
+    /// <summary>
+    /// 按层收集某任务下所有子孙任务（已跟踪，可直接删除）。
+    /// </summary>
+    private async Task<List<TaskEntity>> CollectDescendantsAsync(int rootId)
+    {
+        var result = new List<TaskEntity>();
+        // The root is seeded as seen so a loop in old data can neither repeat a level nor hand
+        // the root back for a second removal.
+        var seen = new HashSet<int> { rootId };
+        var frontier = new List<int> { rootId };
+        while (frontier.Count > 0)
+        {
+            var parentIds = frontier;
+            var children = await _dbContext.Tasks
+                .Where(t => t.ParentTaskId.HasValue && parentIds.Contains(t.ParentTaskId.Value))
+                .ToListAsync();
+            frontier = new List<int>();
+            foreach (var child in children)
+            {
+                if (seen.Add(child.Id))
+                {
+                    result.Add(child);
+                    frontier.Add(child.Id);
+                }
+            }
+        }
+
+        return result;
+    }
 
     private static async Task<List<TaskDto>> QueryAsync(IQueryable<TaskEntity> query)
     {
